The self-check line in the fitting summary reads "not run" in two different situations: nobody has ever tried to capture a baseline, or a baseline was attempted and nothing was captured. In the second case the fitter is told that nothing happened, although the attempt has to be repeated. Whoever creates this status should be able to ask for such an attempt to be shown as a failed baseline, distinguishable from a failed self-check. Simulated data must still read as not run. Without that request, every text stays as it is today.

GetStatus starts, once it has a service, with one combined condition: if the data is simulated or no baseline is captured, it returns the NM_CM_NOT_RUN text. That condition never looks at whether a baseline was attempted. The service does expose that fact through IsBaselineAttempted, so the information is available, but it plays no part in the decision that produces the not run text.

The consequence shows with a concrete state. Take a service with IsDataSimulated false, IsBaselineCaptured false and IsBaselineAttempted true. The present condition is true because of its second half, and the line says not run. Set IsBaselineAttempted to false and the answer is identical. The first fitter has an attempt that yielded nothing and should repeat it; the second has simply not started. I read attempted without captured as an attempt that did not succeed, which is what the two names suggest, though a capture still in progress might probably look the same for a moment.

I want this to be something the creator of the status asks for, not a new default. The summary text may probably end up in places where people are used to the present wording, and a silent change of wording there is not mine to make. So the class gets a constructor taking a boolean, and beside it an explicit parameterless constructor that passes false. I prefer two constructors over one with an optional argument, because an optional argument still compiles for a plain creation but does not give the type a real parameterless constructor, which generic or reflection-based creation would need.

For the text itself, returning NM_CM_FAILED_STATUS alone is tempting but wrong: the header describes failed as one of the results of the self-check, so a fitter would take it for a verdict on the instrument. Returning NM_CM_BASELINE alone would be worse, since that suggests a baseline exists. Joining the two translated texts as baseline, colon, failed says what happened and needs no new string key, hence no translation work. The price is a fixed word order and a colon, which I find acceptable for a short status; a dedicated key could replace it later inside the one small method that builds it.

The combined condition has to be split, because its two halves no longer lead to the same answer in every case. Simulated data goes first and always gives not run, even when an attempt is recorded, since a failed baseline on simulated data tells the fitter nothing about a real instrument. Only then comes the missing baseline, where the option and the recorded attempt decide together. I test the option before reading IsBaselineAttempted, so with the option off this step reads the same two properties in the same order as now.

With the option on, the example state above gives the joined baseline and failed text, while the same state with IsBaselineAttempted false still gives not run. With the option off, both give not run, exactly as today. A captured baseline without simulated data passes both tests in either mode and reaches the later checks as before, so the comment that follows, saying that a baseline has been captured at this point, remains true. A missing service still returns null before any of this runs.

Two comments need care. The one above the combined condition says simulated data counts the same as no captured baseline, which stops being true once the option is on, so it has to be reworded. The header lists the possible texts as not run, baseline, failed or passed, and it should mention the additional one and that it appears only on request.

Tests should pin the state with an attempt and no captured baseline under both constructors, the same state without an attempt with the option on, and simulated data with an attempt and the option on. A captured baseline with the option on is worth one more case, to show that the option does not leak into the later results. Whichever code builds the summary still has to opt in before a fitter sees the new text; that is a separate decision.

@@ -2,7 +2,8 @@
  * Reports the result of the self-check service of a fitting instrument as a fitting summary line,
  * keyed on the hearing aid controller rather than the virtual hearing aid. GetStatus walks a fixed
  * sequence of checks on the service and returns the first matching text: not run, baseline, failed
- * or passed. A missing service gives no text.
+ * or passed. A missing service gives no text. On request, a baseline that was attempted but not
+ * captured is shown as a failed baseline instead of not run.
  */
 namespace ProFit.Application.FittingViews.FittingSummary.Status
 {
@@ -18,6 +19,25 @@
 
     internal class SelfCheckStatus : IFeatureStatus<bool, IHearingAidController>
     {
+        private readonly bool reportFailedBaseline;
+
+        public SelfCheckStatus()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the status line for the self-check.
+        /// </summary>
+        /// <param name="reportFailedBaseline">
+        /// true to show an attempted but not captured baseline as a failed baseline;
+        /// false to show it as not run.
+        /// </param>
+        public SelfCheckStatus(bool reportFailedBaseline)
+        {
+            this.reportFailedBaseline = reportFailedBaseline;
+        }
+
         public string GetName(IHearingAidController vha)
         {
             return UITranslator.GetString(ProFitStringKeys.NM_CM_AHA_SELF_CHECK);
@@ -36,11 +56,18 @@
                 return null;
             }
 
-            // Simulated data counts the same as no captured baseline, and this test comes before
-            // any diagnostic result is examined.
-            if (sc.IsDataSimulated || !sc.IsBaselineCaptured)
+            // Simulated data always counts as not run, even if a baseline attempt is recorded.
+            if (sc.IsDataSimulated)
             {
                 return UITranslator.GetString(ProFitStringKeys.NM_CM_NOT_RUN);
+            }
+
+            // This test comes before any diagnostic result is examined.
+            if (!sc.IsBaselineCaptured)
+            {
+                return this.reportFailedBaseline && sc.IsBaselineAttempted
+                    ? GetFailedBaselineText()
+                    : UITranslator.GetString(ProFitStringKeys.NM_CM_NOT_RUN);
             }
 
             // At this point a baseline has been captured; no recorded attempt or a missing
@@ -64,5 +91,14 @@
             // The false argument is passed through unchanged; a null controller gives false.
             return hac?.IsComponentSupported<ISelfCheckService>(false) ?? false;
         }
+
+        // Names the baseline as well, so that the text is not mistaken for a failed self-check.
+        private static string GetFailedBaselineText()
+        {
+            return string.Format(
+                "{0}: {1}",
+                UITranslator.GetString(ProFitStringKeys.NM_CM_BASELINE),
+                UITranslator.GetString(ProFitStringKeys.NM_CM_FAILED_STATUS));
+        }
     }
 }
